BuildCloudAzureSettings accepts combinations that contradict themselves and gives no way to find out. The load balancer flag can be on with no load balancer name or backend pool, a disk storage resource group or container can be given with no storage account, and images can lack a name or share one that differs only in case. We want to be able to ask a settings object for its contradictions and get a readable message for each, or nothing when it is consistent. Such settings must still load exactly as they do today, and the stored JSON must not change.

The settings class is a set of plain properties, and several of them only make sense together. PlaceBehindAzureLoadBalancer sits beside LoadBalancerName and BackendPool, and its comment says outright that nothing requires the two strings when the flag is true. The three DiskStorage strings are equally independent, and Images is a bare list that takes any names. The relations between these values exist only in the heads of the people who fill them in.

The rules I want come from how the values are consumed. AzureVirtualMachinesService checks whether DiskStorageAccountName is empty before it takes a storage account path, so a container or resource group without an account is probably just ignored. The same service picks an image with First and a case-insensitive comparison, so a second image with the same name can never be chosen. That lookup also calls Equals on each Name it passes, so an image with a null name makes it throw before it reaches a later match.

I put the check on the settings class because the relations belong to the data, and both services that use it would otherwise need their own copy. The outer method gathers messages, while the VM and networking classes each contribute the rule about their own fields. Throwing from the setters is the obvious alternative, but the deserializer probably assigns properties one at a time, so the flag could arrive before the name and a valid document would fail. Throwing after loading would turn away saved clouds that work today. A list of messages leaves the decision to whoever asks.

It has to be a method and not a property. The object is read from JSON, and a public getter would probably be written out along with the rest if the settings are serialized again. A method stays out of that format. The helpers on the nested classes are internal because the outer class cannot reach private members of a nested type, and nobody outside the assembly needs them.

Take networking with PlaceBehindAzureLoadBalancer true, LoadBalancerName "lb-1" and BackendPool null. Today the object holds those values and says nothing. With the check it returns one message, that BackendPool is required when PlaceBehindAzureLoadBalancer is set. If the flag is false, both strings may hold anything and nothing is returned: names left over from a switched-off load balancer do no harm, and reporting them would be noise.

For images, take "Ubuntu" followed by "ubuntu". Both are accepted silently today; the new result is "Image name 'ubuntu' is used more than once." The set of names uses StringComparer.OrdinalIgnoreCase to agree with the lookup in the services, which is why the file now needs the System namespace. An empty name gets its own message and never enters the set, so two nameless images give two messages about missing names and none about duplicates.

Null needs some care because the JSON decides what is present. VmConfiguration and Networking have no initializer, so either may be null, and I skip a null section: absence is incompleteness, not contradiction, and I do not want to decide here which sections are mandatory. Images starts empty, but an explicit null in the document could probably still replace it, so the loop falls back to an empty list. A null entry in the list counts as an image without a name. I test strings for empty and not for whitespace, matching the existing check on the account name.

The comment on the load balancer flag becomes false once the rule exists, so it has to say that an empty value is reported. Nothing calls the check yet, so loading and both services behave as before; wiring it into a settings screen is a separate decision. Tests should pin each rule on its own, the flag switched off with empty names, a storage account given without a container, names differing only in case, and a fresh instance returning an empty list.

@@ -3,6 +3,7 @@
  * and networking with an optional load balancer. It also holds VM deletion retry values and named
  * images that point at a VHD path or an image.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Landedex.Models
@@ -23,6 +24,31 @@
         /// </summary>
         public List<Image> Images { get; set; } = new List<Image>();
 
+        /// <summary>
+        /// Describes each contradiction within these settings; empty when there is none.
+        /// Absent sections are skipped. Image names are compared ignoring case, as in image lookup.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            VmConfiguration?.AddInconsistencies(problems);
+            Networking?.AddInconsistencies(problems);
+
+            var imageNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var image in Images ?? new List<Image>())
+            {
+                if (string.IsNullOrEmpty(image?.Name))
+                {
+                    problems.Add("An image has no name.");
+                }
+                else if (!imageNames.Add(image.Name))
+                {
+                    problems.Add($"Image name '{image.Name}' is used more than once.");
+                }
+            }
+            return problems;
+        }
+
         public class AzureAccountSettings
         {
             public string ClientId { get; set; }
@@ -40,6 +66,15 @@
             public string DiskStorageResourceGroup { get; set; }
             public string DiskStorageAccountName { get; set; }
             public string DiskStorageContainer { get; set; }
+
+            internal void AddInconsistencies(List<string> problems)
+            {
+                if (string.IsNullOrEmpty(DiskStorageAccountName)
+                    && !(string.IsNullOrEmpty(DiskStorageResourceGroup) && string.IsNullOrEmpty(DiskStorageContainer)))
+                {
+                    problems.Add("DiskStorageAccountName is required when DiskStorageResourceGroup or DiskStorageContainer is set.");
+                }
+            }
         }
 
         public class NetworkingSettings
@@ -51,12 +86,24 @@
             public bool AssignPublicIPAddress { get; set; }
 
             /// <summary>
-            /// LoadBalancerName and BackendPool are plain strings beside this flag, and nothing
-            /// here requires them when it is true.
+            /// LoadBalancerName and BackendPool are plain strings beside this flag. When it is
+            /// true, GetInconsistencies reports either of them that is empty.
             /// </summary>
             public bool PlaceBehindAzureLoadBalancer { get; set; }
             public string LoadBalancerName { get; set; }
             public string BackendPool { get; set; }
+
+            internal void AddInconsistencies(List<string> problems)
+            {
+                if (PlaceBehindAzureLoadBalancer && string.IsNullOrEmpty(LoadBalancerName))
+                {
+                    problems.Add("LoadBalancerName is required when PlaceBehindAzureLoadBalancer is set.");
+                }
+                if (PlaceBehindAzureLoadBalancer && string.IsNullOrEmpty(BackendPool))
+                {
+                    problems.Add("BackendPool is required when PlaceBehindAzureLoadBalancer is set.");
+                }
+            }
         }
 
         public class Image
